Api judges unusable replies differently from call to call. The cache-backed loads accept any non-empty text: something that is not JSON goes to the request as a success, is stored, and is served again later. Search and push registration throw when the reply is empty or a login page, and saving the profile throws when the reply carries no profile.

Loads should report non-JSON text as a network failure and never store it, and broken cached text should count as a miss. Search and push registration should return their empty results for any reply without a payload, the order-link and wish-list calls null, and a profile save false.

The cached loads look as if they validate what they receive, but they do not. Both network paths build a JsonTextReader over the filtered text, wrap it in a JsonValidatingReader and then drop it. Neither reader is ever asked for a token, so nothing is parsed and nothing can throw. The comment in the cache branch about the JSON not being good shows what was intended; in practice the catch there only covers whatever OnCacheSuccess itself throws.

The consequence lasts longer than one bad reply. Once the text is non-null, it is put in the cache under request.Url and handed to OnNetworkSuccess. If the server answers with the plain text "Service unavailable", that text becomes the cached entry. TryLoadFromCache then calls anything other than NotFound a hit, passes the same text to OnCacheSuccess and returns true. With the new behaviour the same reply leads to OnNetworkFailure, the cache keeps what it had, and an already stored copy of that text makes TryLoadFromCache return false.

The typed calls have a related problem. DoSearch filters the reply and gives the result straight to DeserializeObject, catching only JsonException. An empty reply or a login page is null after filtering, and deserializing null raises an ArgumentNullException, which passes through that catch. So a search that meets a login page throws at its caller, while a search that meets garbage quietly gets an empty Articles. registerTagsForPush has the same shape and the same hole.

AddOrUpdateProfile does check for null text, but it then reads rootObject.Profile and tempProfile.Error.Code without looking at either. For a reply of {} the profile is probably null, and the resulting NullReferenceException is not a JsonException, so it escapes. A save whose reply confirms nothing should be reported as a save that did not succeed. OrderLinkForEmail and GetZentaRelWishList share a narrower version: the JSON text null deserializes to a null root object, and the member access after it throws.

I want two small judgments that everything else relies on. One answers whether a text is a complete JSON document, for the requests that receive raw text. The other turns filtered text into a typed object or the type's default, for the calls that know their type. The second is really what GetResponse already does inline, including its catch of every exception, so I move that logic out and let GetResponse use it too. Its results stay the same.

For the first judgment, the obvious repair is to loop over Read on the validating reader that is already there. I prefer JToken.Parse from the same library. A validating reader without a schema has little to add to a plain reader, and a bare token loop would leave me to decide separately whether an object that never closes counts as finished. JToken.Parse demands a whole document and raises a JsonException otherwise, including for trailing text. It builds a tree that is thrown away, which costs some time and memory per load, and I accept that for replies of this kind.

I deliberately do not demand that the document be an object or an array. An IApiRequest brings its own interpretation of the text, and I do not know that each one expects an object. A reply of 404 as a bare number therefore still counts as JSON. The check is about syntax, and the shape remains the request's business.

The two network steps are near copies of each other, and repairing both separately would invite them to drift again. I put the download, the check, the cache write and the callbacks in one private method that takes the request and the finished URL. The URL is a parameter because the two public methods differ there: LoadFromNetwork reports a failure to build it through OnNetworkFailure, while LoadFromCacheAndNetwork lets that exception reach its caller before the cache is even consulted. Both behaviours stay. In the combined method the URL is now built once, ahead of the cache lookup, instead of twice.

Null text keeps its present meaning in the loads: neither the success nor the failure callback runs. A login page has already been shown to the user by then, and announcing a network failure on top of it would probably put an error message next to the login form. The empty reply shares that path today, and I leave it alone because separating the two would mean changing what FilterResponse returns.

A broken cache entry is skipped, not deleted. The next good reply overwrites it through the same Put with the same key, so a removal step would gain little. In LoadFromCacheAndNetwork the catch around OnCacheSuccess stays as well, because it also keeps a failing callback from stopping the network step. Its comment has to change, since it claims to be about bad JSON.

For search and push registration the fallback already exists: a new Articles and a new Push on a parse failure. I extend it to a null root object and to a root object whose payload is missing. That last case is a visible difference, because {} gives a search caller null today, assuming the property has no default of its own, and gives an empty Articles afterwards. Having one kind of nothing to handle is better than having two plus an exception, and SearchInformationViewModel awaits DoSearch in two places that both benefit.

In AddOrUpdateProfile I check the profile and its Error before anything is stored, so a reply without them ends in false just as an error code does. The assignment to the stored profile and the chat service refresh stay inside a try that catches JsonException, because today such an exception from either of them also ends as false. Other exceptions from those two steps still reach the caller, since they have nothing to do with the quality of the reply.

The shared typed step catches everything, whereas the order-link, wish-list, search, push and save calls catch only JsonException around deserialization today. A converter that fails with some other exception on a strange value will now give the fallback as well. I think that is right, since from the caller's side the reply is just as unreadable. The HTTP calls themselves stay outside it, so a failed post still throws out of these methods as before, and public signatures do not move; ReadyToStartAccumulator, for one, takes LoadFromNetwork as a method group.

Tests should drive Api with a fake IHttpClient and a recording IApiRequest. For the loads, a valid document must give one OnNetworkSuccess and then a cache hit; "Service unavailable" and a truncated {"a": must each give one OnNetworkFailure and no later hit; an empty reply must give neither callback. A prepared cache entry holding broken text should make TryLoadFromCache return false without calling OnCacheSuccess. For the typed calls, an empty reply, the text null and {} should give an empty Articles from DoSearch, an empty Push from registerTagsForPush and false from AddOrUpdateProfile, with the stored profile left as it was before the post. These tests will probably need a stand-in for the login presenter and the app storage.

@@ -7,7 +7,8 @@
  * between start and end markers. The profile calls read and replace the profile held in
  * App.Storage, and sign their requests with an MD5 key built from the profile hash and the app id.
  * The cache methods report back to each IApiRequest through its cache-success, network-success and
- * network-failure callbacks.
+ * network-failure callbacks; text that is not JSON is neither stored in the cache nor served from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
 		public bool TryLoadFromCache(IApiRequest request)
 		{
 			var url = request.GetRequestUrl(_server);
-			// The lookup uses request.Url, not the url built above, and any result other than
-			// NotFound counts as a hit.
+			// The lookup uses request.Url, not the url built above. Any result other than NotFound
+			// counts as a hit, unless the cached text is not JSON.
 			var cacheItem = _requestCache.Get(request.Url);
-			if (cacheItem.Result != CacheResult.NotFound)
+			if (cacheItem.Result != CacheResult.NotFound && IsJson(cacheItem.Content))
 			{
 				request.OnCacheSuccess(cacheItem.Content);
 				return true;
@@ -76,20 +77,12 @@
 		/// <param name="request">API request</param>
 		public async Task LoadFromNetwork(IApiRequest request)
 		{
-			string text = null;
-			// Any exception from building the URL, the GET or filtering is reported through
-			// OnNetworkFailure, and the call returns before the cache is touched.
+			string url;
+			// An exception from building the URL is reported through OnNetworkFailure, like one
+			// from the download itself.
 			try
 			{
-				var url = request.GetRequestUrl(_server);
-				// FilterResponse returns null for an empty reply or a login page, and in that case
-				// neither a success nor a failure callback is invoked.
-				text = FilterResponse(await _http.Get(url));
-				if (text != null)
-				{
-					JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(text));
-					JsonValidatingReader validatingRead = new JsonValidatingReader(reader);
-				}
+				url = request.GetRequestUrl(_server);
 			}
 			catch
 			{
@@ -97,13 +90,7 @@
 				return;
 			}
 
-			if (text != null)
-			{
-				// The cache is written before OnNetworkSuccess, so a later TryLoadFromCache for
-				// the same Url returns this text.
-				_requestCache.Put(request.Url, text);
-				request.OnNetworkSuccess(text);
-			}
+			await DownloadAndStore(request, url);
 		}
 
 		/// <summary>
@@ -113,38 +100,41 @@
 		/// <param name="request">API request to execute</param>
 		public async Task LoadFromCacheAndNetwork(IApiRequest request)
 		{
-			string text = null;
+			// Built before the cache lookup, so an exception from it reaches the caller before any
+			// callback is invoked.
 			var url = request.GetRequestUrl(_server);
 			var cacheItem = _requestCache.Get(request.Url);
 			// Cached content is delivered first, so a caller can receive OnCacheSuccess and then
-			// OnNetworkSuccess for one request. An exception thrown inside OnCacheSuccess is
-			// swallowed by the empty catch, and the network step still runs.
-			if (cacheItem.Result != CacheResult.NotFound)
+			// OnNetworkSuccess for one request. Cached text that is not JSON is skipped.
+			if (cacheItem.Result != CacheResult.NotFound && IsJson(cacheItem.Content))
 			{
 				try
 				{
-					JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(cacheItem.Content));
-					JsonValidatingReader validatingRead = new JsonValidatingReader(reader);
 					request.OnCacheSuccess(cacheItem.Content);
 				}
 				catch
 				{
-					//it's not the good json..
+					//a failing cache callback must not stop the network step
 				}
 			}
 
-			// From here the steps match LoadFromNetwork: failure callback on exception, then cache
-			// write and success callback on non-null text.
-			url = request.GetRequestUrl(_server);
+			await DownloadAndStore(request, url);
+		}
+
+		/// <summary>
+		/// Network step shared by LoadFromNetwork() and LoadFromCacheAndNetwork(): downloads the
+		/// text, stores it in the cache and reports the outcome to the request.
+		/// </summary>
+		/// <param name="request">API request that receives the callbacks</param>
+		/// <param name="url">full URL to download</param>
+		private async Task DownloadAndStore(IApiRequest request, string url)
+		{
+			string text;
+			// Any exception from the GET or filtering is reported through OnNetworkFailure, and
+			// the call returns before the cache is touched.
 			try
 			{
-				text = await _http.Get(url);
-				text = FilterResponse(text);
-				if (text != null)
-				{
-					JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(text));
-					JsonValidatingReader validatingRead = new JsonValidatingReader(reader);
-				}
+				text = FilterResponse(await _http.Get(url));
 			}
 			catch
 			{
@@ -152,11 +142,24 @@
 				return;
 			}
 
-			if (text != null)
-			{
-				_requestCache.Put(request.Url, text);
-				request.OnNetworkSuccess(text);
-			}
+			// FilterResponse returns null for an empty reply or a login page, and in that case
+			// neither a success nor a failure callback is invoked.
+			if (text == null)
+			{
+				return;
+			}
+
+			// Anything that is not JSON is a failed load and must not replace a good cache entry.
+			if (!IsJson(text))
+			{
+				request.OnNetworkFailure();
+				return;
+			}
+
+			// The cache is written before OnNetworkSuccess, so a later TryLoadFromCache for
+			// the same Url returns this text.
+			_requestCache.Put(request.Url, text);
+			request.OnNetworkSuccess(text);
 		}
 		#region Api
 
@@ -247,18 +250,9 @@
 			var responseString = await _http.Post(req, postDic);
 			responseString = FilterResponse(responseString);
 
-			Articles articles;
-			try
-			{
-                var rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ArticlesRootObject>(responseString);
-				articles = rootObject.Articles;
-			}
-			catch (Newtonsoft.Json.JsonException)
-			{
-				// A JSON parse failure yields an empty Articles rather than null.
-				articles = new Articles();
-			}
-			return articles;
+			// A reply without usable articles yields an empty Articles rather than null.
+			var rootObject = ParseContent<ArticlesRootObject>(responseString);
+			return rootObject != null && rootObject.Articles != null ? rootObject.Articles : new Articles();
 		}
 
 		public async Task<Profile> OrderLinkForEmail(String email)
@@ -276,24 +270,10 @@
             var responseString = await _http.PostObject(req, profile);
 			responseString = FilterResponse(responseString);
 			
-			Profile tempProfile;
-			try
-			{
-				// Null comes back when filtering removed the reply or the JSON was invalid; the
-				// stored profile is not changed by this call.
-				if (responseString != null)
-				{
-					ProfileRootObject rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfileRootObject>(responseString);
-					tempProfile = rootObject.Profile;
-					return tempProfile;
-				}
-				return null;
-			}
-            catch (Newtonsoft.Json.JsonException)
-			{
-				tempProfile = null;
-			}
-            return tempProfile;
+			// Null comes back when filtering removed the reply or it could not be read; the
+			// stored profile is not changed by this call.
+			var rootObject = ParseContent<ProfileRootObject>(responseString);
+			return rootObject != null ? rootObject.Profile : null;
 		}
 
 		public async Task<bool> DeleteCarWithID(String carID)
@@ -398,20 +378,8 @@
 			var responseString = await _http.PostObject(req, profile);
             responseString = FilterResponse(responseString);
 			
-			try
-			{
-				if (responseString != null)
-				{
-					ZentaRelWishListRootObject rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ZentaRelWishListRootObject>(responseString);
-					wishLists = rootObject.wishList;
-					return wishLists;
-				}
-				return null;
-			}
-			catch (Newtonsoft.Json.JsonException)
-			{
-				wishLists = null;		
-			}
+			var rootObject = ParseContent<ZentaRelWishListRootObject>(responseString);
+			wishLists = rootObject != null ? rootObject.wishList : null;
 			return wishLists;
 		}
 
@@ -437,26 +405,25 @@
 			var responseString = await _http.PostObject(req, profile);
             responseString = FilterResponse(responseString);
 			
+			// A reply without Profile or Error confirms nothing, so it counts as a failed save
+			// just like an error code does.
+			var rootObject = ParseContent<ProfileRootObject>(responseString);
+			Profile tempProfile = rootObject != null ? rootObject.Profile : null;
+			if (tempProfile == null || tempProfile.Error == null || tempProfile.Error.Code != ErrorCode.NoError)
+			{
+				return false;
+			}
+
 			try
 			{
-				if (responseString != null)
-				{
-					ProfileRootObject rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfileRootObject>(responseString);
-					Profile tempProfile = rootObject.Profile;
-					if (tempProfile.Error.Code == ErrorCode.NoError)
-					{
-                        //only save changes if no error occurs
-                        tempProfile.IntercomID = profile.IntercomID;
-                        App.Storage.profileStorage.profile = tempProfile;
-
-						//update User-Attributes at intercom
-						var chatServices = DependencyService.Get<IChatServices>();
-						chatServices.updateUserWithAttributes();
-						return true;
-					}
-					return false;
-				}
-				return false;
+				//only save changes if no error occurs
+				tempProfile.IntercomID = profile.IntercomID;
+				App.Storage.profileStorage.profile = tempProfile;
+
+				//update user attributes at the chat service
+				var chatServices = DependencyService.Get<IChatServices>();
+				chatServices.updateUserWithAttributes();
+				return true;
 			}
 			catch (Newtonsoft.Json.JsonException)
 			{
@@ -479,18 +446,9 @@
 			var req = string.Format("https://www.backend.example/?bas=register_device");
 			var responseString = await _http.Post(req, postDic);
 			responseString = FilterResponse(responseString);
-			Push push;
-			try
-			{
-                var rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<PushRootObject>(responseString);
-				push = rootObject.push;
-			}
-			catch (Newtonsoft.Json.JsonException)
-			{
-				// A parse failure yields an empty Push rather than null.
-				push = new Push();
-			}
-			return push;
+			// A reply without a usable push object yields an empty Push rather than null.
+			var rootObject = ParseContent<PushRootObject>(responseString);
+			return rootObject != null && rootObject.push != null ? rootObject.push : new Push();
 		}
 		#endregion
 
@@ -499,16 +457,51 @@
             var requestUrl = GetRequestUrl(backend ? BackendUrl : _server, url);
             string responseString = await _http.Get(requestUrl);
             var content = FilterResponse(responseString);
-            // Any exception, including deserializing a null filtered reply, gives default(T),
-            // which is null for the reference types used here.
+            return ParseContent<T>(content);
+        }
+
+        /// <summary>
+        /// Deserializes text that has already passed FilterResponse. Null text and text that
+        /// cannot be read as T both give default(T), which is null for the reference types used
+        /// here.
+        /// </summary>
+        private static T ParseContent<T>(string content)
+        {
+            if (content == null)
+            {
+                return default(T);
+            }
+
             try
             {
-                var response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
-                return response;
+                return JsonConvert.DeserializeObject<T>(content);
             }
             catch
-			{
-				return default(T);				
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text is one complete JSON document. Only the syntax is checked; whether
+        /// the content suits the request is left to the request.
+        /// </summary>
+        private static bool IsJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Parse reads to the end, so truncated documents and trailing text fail too.
+                Newtonsoft.Json.Linq.JToken.Parse(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
             }
         }
 
